Startup has no answer for a failing step. If any module's initialization, the loading animation or the tutorial system throws, nothing in the boot sequence notices or says which step broke. The stack trace gives only a generic coroutine frame, and it is unclear whether later modules then start on top of a half-initialized one. Startup should stop at the first failing step, record and report which step it was, and never open the login view. Other code should also be able to ask whether startup finished or which step failed, instead of guessing from whether the loading pane is still there.

Today `Start` is one long coroutine. It adds each module from `moduleTypes` and does `yield return StartCoroutine(module.Initialize())`, then awaits `LoadingAnimation.Initialize()` and `TutorialManager.Initialize()` the same way. After that it registers packet handlers, calls `DataLoadingPane.Inst.Destroy()` and then `ChangeViewToLogin()`. Nothing here inspects the outcome of any nested coroutine. When a module's `Initialize` throws partway through, the exception surfaces from the engine's coroutine runner, not from `Start`. The log then names the module's iterator, not the boot step it belonged to. What happens to the waiting `Start` coroutine is up to the engine and invisible to this code. It might stall forever behind the loading pane, or it might carry on into the next module with a broken dependency. Neither is a deliberate outcome.

A throwing `AddModule(type)` is a different case. It aborts `Start` directly, with no record of which type was being added.

The obvious fix would be a try/catch around the `yield return StartCoroutine(...)` lines. C# does not allow that: an iterator may not `yield return` inside a try block that has a catch clause. What I can do is drive the step's enumerator myself. A small wrapper coroutine, `RunStartupStep`, takes a step name and a `Func<IEnumerator>`. Inside a try it creates the enumerator, then calls `MoveNext` and reads `Current`. The `yield return current` sits outside the try. `yield break` is allowed inside try and catch, so ending the wrapper on completion or on failure is fine.

Taking a `Func<IEnumerator>` rather than an already created enumerator matters here. For modules the lambda is `() => TeldatiaModuleManager.AddModule(moduleType).Initialize()`, so a throw from `AddModule` is caught under the same step name. So is a throw from a non-iterator `Initialize` that fails before returning its enumerator. I copy `type` into a local `moduleType` before capturing it. The lambda runs immediately anyway, during the wrapper's first `MoveNext`, which `StartCoroutine` performs synchronously. The local copy just keeps the capture obviously per-iteration, whatever compiler the project uses.

Timing should stay as it is. `StartCoroutine` runs a coroutine's first step in the same frame, both today and with the wrapper. Every value the module yields (null, a wait instruction, a `Coroutine`) is passed through unchanged, so the engine waits on exactly what it waited on before. The order of modules is still the array order, and each one still finishes before the next is added.

There is one limit I accept. If a module yields another `IEnumerator` or a `Coroutine` that it started itself, exceptions inside that inner routine are not caught by the wrapper's try. They run in their own engine frames. Catching them would need every module to cooperate, which is outside this class's job. The wrapper covers the step's own code, which is where most faults will live.

On failure, `FailStartup` records the step name in a static `FailedStartupStep`. It writes one `Debug.LogError` naming the step and a `Debug.LogException` carrying the original exception and this object as context. After every awaited step, `Start` checks `FailedStartupStep != null` and does `yield break`. No further module is added, no packet handlers are registered, the loading pane is not destroyed and the login view never opens. I chose a string step name rather than a `Type`. The loading animation and tutorial steps are not modules, and a name such as "LoadingAnimation" reads well in the log and to any code that polls it.

A second static, `IsStartupComplete`, is set to true only after `ChangeViewToLogin()` returns. Both statics are reset at the top of `Start`. The comment beside `Global.DontDestroyOnLoad` says `Global.Clear` can destroy this object, so a later boot in the same process is plausible, and stale values from a previous run must not leak into it. The packet-handler block and the activity refresh call stay as plain calls. If one of them throws, `Start` ends there, `IsStartupComplete` stays false and the login view is not shown, which is already the right result. The wrapper exists for the awaited initialization coroutines.

Take a concrete case: `AssetModule`'s `Initialize` throws on its third `MoveNext`. With the present lines the error is logged against an anonymous iterator, and the rest of `Start` either never runs or runs on a broken asset module. With the new lines, `FailedStartupStep` is "AssetModule" and `IsStartupComplete` is false. The log has a line naming AssetModule plus the original exception, and `DataModule` is never added. In a normal run, all seventeen modules, the loading animation and the tutorial finish. `FailedStartupStep` stays null, the handlers are registered, the pane is destroyed, the login view opens, and `IsStartupComplete` becomes true.

There is also an edge case where a step returns null instead of an enumerator. Today `StartCoroutine(null)` would throw. The wrapper treats a null routine as a step that finished immediately, which is the more forgiving and sensible reading for an initializer that has nothing asynchronous to do.

The header comment says nothing runs after a yield until the previous initialization has finished. That stays true, but it now needs to say that a throwing step halts startup. The comment above the final lines also gains the point that the login view never opens after a failure.

For tests, I would pin down four things. A module whose initializer throws on its first and on a later step leaves `FailedStartupStep` equal to its type name and stops any later module from being added. A throwing `AddModule` is reported under the module's name. Yielded wait instructions still delay the next module exactly as before. `IsStartupComplete` becomes true only after the login view switch.

@@ -4,7 +4,8 @@
  * Only after that does it register the network packet handlers that write into data services,
  * trigger an activity refresh, remove the loading pane and switch to the login view. Every step is
  * awaited inside the Start coroutine, so nothing after a yield runs until the previous
- * initialization coroutine has finished.
+ * initialization coroutine has finished. If a step throws, startup stops there: the failed step is
+ * recorded and reported, the loading pane stays and the login view is never shown.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,16 @@
     };
 
     /// <summary>
+    /// 啟動是否已完成（已切換至登入畫面）
+    /// </summary>
+    public static bool IsStartupComplete { get; private set; }
+
+    /// <summary>
+    /// 啟動失敗的步驟名稱，未失敗時為null
+    /// </summary>
+    public static string FailedStartupStep { get; private set; }
+
+    /// <summary>
     /// Unity啟始方法
     /// </summary>
     IEnumerator Start()
@@ -51,19 +62,28 @@
         // Global.Clear can destroy it later.
         Global.DontDestroyOnLoad(gameObject);
 
+        IsStartupComplete = false;
+        FailedStartupStep = null;
+
         TeldatiaThread.Initialize();
 
         TeldatiaModuleManager.Initialize();
         // Each module is added and fully initialized before the next one is added, so the array
-        // order is the startup order.
+        // order is the startup order. A module that fails to add or initialize stops startup.
         foreach (var type in moduleTypes)
         {
-            TeldatiaModule module = TeldatiaModuleManager.AddModule(type);
-            yield return StartCoroutine(module.Initialize());
+            Type moduleType = type;
+            yield return StartCoroutine(RunStartupStep(moduleType.Name, () => TeldatiaModuleManager.AddModule(moduleType).Initialize()));
+            if (FailedStartupStep != null)
+                yield break;
         }
 
-        yield return StartCoroutine(LoadingAnimation.Initialize());
-        yield return StartCoroutine(TutorialManager.Initialize());
+        yield return StartCoroutine(RunStartupStep("LoadingAnimation", () => LoadingAnimation.Initialize()));
+        if (FailedStartupStep != null)
+            yield break;
+        yield return StartCoroutine(RunStartupStep("TutorialManager", () => TutorialManager.Initialize()));
+        if (FailedStartupStep != null)
+            yield break;
 
         #region  Packet handlers
         // Sync ap amount和推算回復體力時間點
@@ -91,8 +111,53 @@
         #endregion
 
         // This runs only after every module, handler and manager above is ready, so the login view
-        // never opens before startup completes.
+        // never opens before startup completes, and never opens after a failed step.
         DataLoadingPane.Inst.Destroy();
         TeldatiaModuleManager.guiModule.ChangeViewToLogin();
+        IsStartupComplete = true;
+    }
+
+    /// <summary>
+    /// 執行一個初始化步驟，捕捉例外並記錄失敗的步驟名稱
+    /// </summary>
+    IEnumerator RunStartupStep(string stepName, Func<IEnumerator> step)
+    {
+        IEnumerator routine;
+        try
+        {
+            routine = step();
+        }
+        catch (Exception e)
+        {
+            FailStartup(stepName, e);
+            yield break;
+        }
+
+        while (true)
+        {
+            object current;
+            try
+            {
+                if (routine == null || !routine.MoveNext())
+                    yield break;
+                current = routine.Current;
+            }
+            catch (Exception e)
+            {
+                FailStartup(stepName, e);
+                yield break;
+            }
+            yield return current;
+        }
+    }
+
+    /// <summary>
+    /// 記錄啟動失敗，停止後續初始化
+    /// </summary>
+    void FailStartup(string stepName, Exception e)
+    {
+        FailedStartupStep = stepName;
+        Debug.LogError("GameManager startup failed at step: " + stepName);
+        Debug.LogException(e, this);
     }
 }
